The constructor of the form that replicates card contract settings does too much by hand. It looks up the operator near the top but only uses it at the very end, inside a conditional that also decides whether the grid starts empty. The steps for placing a control on the form are also written out separately for the grid, the progress label and the buttons. Please simplify this, so the rule for which contracts are offered reads in one place and the placement steps exist once. The screen must look and behave exactly as it does today.

The constructor mixes two concerns. One is laying out the window; the other is deciding which contracts can receive the settings. The second is split in half: the operator is fetched right after the consolidator, then nothing touches it while the title, the size, the controls and the columns are set up, and only the final DataSource assignment reads it. Anyone who wants to know why the grid may come up empty has to hold that local in mind across all the layout code.

The layout has its own repetition. The grid gets SetBounds and then Controls.Add, the progress label gets the same pair, and Botao does the same again for each button with a Click subscription in between. Nothing is broken by this, but the two calls belong together: a control that gets bounds and is never added simply does not appear, and no error says so. Having the pair in one helper means the next control cannot be half placed.

For the candidates I want a private method, ObterCandidatos, that fetches the operator, checks it and the consolidator for null, and returns either an empty list or what the service offers. The consolidator stays a field filled in the constructor, because the replication call passes it to the service too, and moving its lookup would only spread things out again. The operator serves only the candidate query, so it can live entirely inside the method. The explanatory comment about the empty list moves with the condition it explains.

I considered passing the operator into the new method instead of fetching it there. That would leave the early local in the constructor, which is half of what makes it awkward. I also considered returning early when the consolidator is null, before the operator is looked up. That would skip a lookup that happens today, so I keep the lookup unconditional and the combined null check as it is. An if with two returns says the same as the conditional expression and leaves room for the comment directly above it.

The method returns IEnumerable of ContratoDeCartaoDeCredito. The service probably returns some kind of list, and that interface accepts it as well as the empty List without my having to copy anything. The grid therefore receives the very object the service returned, not a wrapper, so binding should not differ. The exact return type on the service interface is worth checking when this compiles.

For placement, PosicionarControle takes a control and its four bounds, sets them and adds the control. The grid still ends up at 8, 8 with size 624 by 340, and the label at 8, 354 with size 624 by 20. Botao("Fechar", 100, ...) gives a button at 100, 384 of 86 by 24 under the present lines, and the helper receives exactly those numbers. The order of insertion stays grid, label, Replicar, Fechar, so the default tab order is not disturbed. In Botao the Click subscription now comes before the bounds are set, which makes no difference, as nobody can click during construction.

One ordering detail does change: the operator lookup runs after the controls are placed instead of before. If that lookup throws, the exception still leaves the constructor, only slightly later, and the form is never shown either way. Take a contract whose operator code matches nothing, so that ObterPor gives null. Today the conditional picks the empty list and the service is not asked; afterwards the if returns the same empty list and the service is again not asked. When both lookups succeed, the service gets the source contract, the consolidator and the operator in the same order as now.

The contract form opens this one with the selected contract as the only argument, and that keeps working because the constructor's signature is untouched. A test, if the container can be fed with substitutes, should pin down three cases: consolidator missing, operator missing, and both found. The first two should leave an empty data source with no call to ObterContratosParaReplicarConfiguracao, and the third should bind what the service returns. A quick look at the window is enough for the layout.

@@ -37,16 +37,13 @@
             _contratoOrigem = contratoOrigem;
             _servicoDeContrato = this.Resolve<IServicoDeContratoDeCartaoDeCredito>();
             _consolidador = this.Resolve<ITodosConsolidadorDeCartao>().ObterPor(contratoOrigem.ConsolidadorCodigo);
-            var operadora = this.Resolve<ITodasAsOperadoras>().ObterPor(contratoOrigem.ConsolidadorCodigo, contratoOrigem.OperadoraCodigo);
             Text = $"Replicar as configurações do contrato {contratoOrigem.Codigo} - {contratoOrigem.Descricao}";
             ClientSize = new System.Drawing.Size(640, 420);
 
             _view.GridControl = _grid;
             _grid.MainView = _view;
-            _grid.SetBounds(8, 8, 624, 340);
-            Controls.Add(_grid);
-            _progresso.SetBounds(8, 354, 624, 20);
-            Controls.Add(_progresso);
+            PosicionarControle(_grid, 8, 8, 624, 340);
+            PosicionarControle(_progresso, 8, 354, 624, 20);
             Botao("Replicar", 8, cmdReplicar_Click);
             Botao("Fechar", 100, (s, e) => Close());
 
@@ -54,12 +51,25 @@
                 .IncluirCampo(c => c.Codigo, "Código")
                 .IncluirCampo(c => c.Descricao, "Descrição");
             _view.OptionsSelection.MultiSelect = true;
+            _grid.DataSource = ObterCandidatos();
+        }
+
+        /// <summary>
+        /// The contracts offered in the grid: those the service returns for the consolidator and
+        /// the operator of the source contract.
+        /// </summary>
+        private IEnumerable<ContratoDeCartaoDeCredito> ObterCandidatos()
+        {
+            var operadora = this.Resolve<ITodasAsOperadoras>()
+                .ObterPor(_contratoOrigem.ConsolidadorCodigo, _contratoOrigem.OperadoraCodigo);
+
             // If either the consolidator or the operator is not found, the grid gets an empty list
             // and the service is not called. Nothing can then be selected, so Replicar stops at
             // "Nenhum contrato selecionado!".
-            _grid.DataSource = _consolidador == null || operadora == null
-                ? new List<ContratoDeCartaoDeCredito>()
-                : _servicoDeContrato.ObterContratosParaReplicarConfiguracao(_contratoOrigem, _consolidador, operadora);
+            if (_consolidador == null || operadora == null)
+                return new List<ContratoDeCartaoDeCredito>();
+
+            return _servicoDeContrato.ObterContratosParaReplicarConfiguracao(_contratoOrigem, _consolidador, operadora);
         }
 
         private void cmdReplicar_Click(object sender, EventArgs e)
@@ -98,9 +108,17 @@
         private void Botao(string titulo, int esquerda, EventHandler aoClicar)
         {
             var botao = new Nampula.UI.Button { Text = titulo };
-            botao.SetBounds(esquerda, 384, 86, 24);
             botao.Click += aoClicar;
-            Controls.Add(botao);
+            PosicionarControle(botao, esquerda, 384, 86, 24);
+        }
+
+        /// <summary>
+        /// Sets the bounds of a control and adds it to the form.
+        /// </summary>
+        private void PosicionarControle(Control controle, int esquerda, int topo, int largura, int altura)
+        {
+            controle.SetBounds(esquerda, topo, largura, altura);
+            Controls.Add(controle);
         }
     }
 }
